The friendly match loading overlay can disagree with itself if the room's team play state changes while it is showing: it may try to draw a team reward banner whose background was never loaded, or drop the banner partway through. The overlay should keep the mode it was built for until it goes away.

The constructor asks RoomManager whether the room is in team play and calls InitTeamReward only when it is. Draw then asks RoomManager the same question again on every call and draws _texTeamRewardBG whenever the answer is not false. The comment in Draw says team play is the only case where that texture is loaded, but this only holds if both answers agree. Nothing here ties them together: one is taken when the overlay is built, the other each time it is drawn.

Suppose IsTeamPlaying gives false at construction and true at a later draw. Today the team branch runs and hands DrawInfo a _texTeamRewardBG that InitTeamReward never filled, so it is still null. With the mode remembered from construction, the stored value is false and the banner is skipped. In the opposite order, true then false, the banner now disappears mid-load even though its background is ready; afterwards it stays for as long as the overlay is drawn. When the answer never changes, both modes draw what they draw today. Whether the room state really moves during loading still has to be checked in RoomManager, but the overlay should not depend on it standing still.

I prefer remembering the answer over testing the texture in Draw. A texture test would avoid the bad draw but would still let the banner vanish in the second case if the live question stayed. Loading the background in both modes would also leave the banner flickering with the room state, and would load it for solo matches that never need it. The mode belongs to the overlay instance, so a private field set before the branch is enough, and UI_LoadingTip can go on constructing it with only its parent.

The empty solo branch in Draw serves no purpose once the condition is stated positively, so it can go, and the comment there should explain the new guarantee. A test should build the overlay in each mode, flip the room's answer, and check that the banner follows the mode at construction.

@@ -29,6 +29,11 @@
 	private string[] _arrReward;
 	private TexInfo _texRankingReward;
 
+	/// <summary>
+	/// Team play state of the room when this overlay was built. Draw follows this value, not the
+	/// live room state, so it always matches what the constructor loaded.
+	/// </summary>
+	private bool _bTeamPlay;
 	private TexInfo _texTeamRewardBG;
 
 	private TexInfo _texMissionRewardBG;
@@ -41,10 +46,12 @@
 
 		InitVipInfo();
 
+		_bTeamPlay = Singleton<RoomManager>.Instance.IsTeamPlaying();
+
 		// Whichever branch runs, InitRankingRewardInfo runs again below, so the ranking and reward
 		// strings are filled in every case. The team reward background is loaded only in team
 		// play.
-		if(Singleton<RoomManager>.Instance.IsTeamPlaying() == false) {
+		if(_bTeamPlay == false) {
 			InitRankingRewardInfo();
 		} else {
 			InitTeamReward ();
@@ -85,12 +92,10 @@
 				true, -1);
 
 
-		if(Singleton<RoomManager>.Instance.IsTeamPlaying() == false) {
-
-		} else {
-			
-			// Drawn only in team play, which is the only case where InitTeamReward loaded
-			// _texTeamRewardBG.
+		if(_bTeamPlay) {
+			// Drawn only when the overlay was built in team play, which is the only case where
+			// InitTeamReward loaded _texTeamRewardBG. A later change of the room state does not
+			// show or hide the banner.
 			TextureMgr.Instance.DrawInfo(
 				_texTeamRewardBG, 
 				new Vector2 ( mRect.x + nMarginX + 1 * fScale, mRect.y + nMarginY + 132 * fScale ),
